The Ethernet status query always opens the printer with fixed connect and read timeouts of 1000 each. A printer on a slow or busy network segment cannot be given more time, and a fast local one cannot be polled with a shorter wait, so the only remedy today is rebuilding the service. The service should be able to set both Ethernet timeouts at run time and read back the values in force. Without such a change, behaviour must stay exactly as it is now. Invalid values should be refused rather than passed to the native open call.

Today GetStatusETH loads the Ethernet library on each call, resolves the open, status and close entry points, and calls the open delegate with the printer name as target, null options, and the literal values 1000u and 1000u for connectTimeout and readTimeout. A comment above that call says as much. Those two numbers are the only tuning the Ethernet path has, and nothing outside the method can reach them. The USB and serial paths take no timeout at all, so this need belongs to the Ethernet path alone.

I want the two timeouts held in static state next to the other shared state of the class: the module names, the cached USB handle and the entry-point pointers. I will add a public constant DefaultEthTimeout of 1000u and two private static uint fields. The static constructor already sets that other state before any status call, so it is the natural place to set both timeouts to the default. A class that is never configured then passes 1000 and 1000 to the open call, exactly as it does now. The GetStatus forwarding calls keep their signatures and their results.

I considered adding optional parameters to GetStatusETH. That would compile for the existing caller, which passes pinfo, dwStatus and dwSettings. But it would push the value through GetStatus, which only forwards to this class and probably has no place to keep a setting. I also considered encoding the timeouts in dwSettings. That word is a bit field, as the test against SETTINGS_COM_KEEP_OPEN_CESMLM in the USB path shows, and other code probably stores or reads it, so I will leave it alone. A pair of static methods fits the way this class already exposes shared state: ReleasePointers is public and static and is called from the main service.

Setting is done by SetEthTimeouts(connectTimeout, readTimeout), which replaces both values together. Reading is done by GetEthTimeouts with two out parameters, so the service can log or show what is in force. Status calls probably run on a timer or worker thread while configuration can come from somewhere else. So I guard the pair with a private lock object, which keeps a reader from seeing a new connect value next to an old read value. A lock costs little next to a library load and a network open.

Zero is the one value I refuse. What the native open does with a zero timeout is unknown from here: it may mean return at once, or it may mean wait without limit, and the second would stall the polling loop. So SetEthTimeouts throws ArgumentOutOfRangeException naming the offending parameter, and it checks both arguments before taking the lock. A call with one bad value therefore changes neither timeout. I add no upper bound, because nothing in the code suggests a limit and I do not want to invent one. The values are probably milliseconds, given the 1000 default, but the native signature does not say so, and I will not claim it in comments.

Inside GetStatusETH, I read both values through GetEthTimeouts into locals just before the open call and pass those locals instead of the literals. Reading at that point, under the lock, means one call always uses one consistent pair, even if the setter runs meanwhile. The comment above the open call says both timeouts are 1000, which will no longer always be true, so I rewrite it. The method summary gains a sentence saying the open uses the timeouts in force when it runs. The status and close calls take no timeouts, so they keep their code, and the three error paths and their log texts stay the same.

Take a call with no configuration. Today the open receives (handle, name, null, 1000, 1000, port status). After the change it receives the same, because both fields start at DefaultEthTimeout. Now suppose SetEthTimeouts(5000, 3000) has run. Today nothing can change the open arguments, so they stay 1000 and 1000. After the change the next GetStatusETH call passes 5000 and 3000. If SetEthTimeouts(0, 3000) is called afterwards, it throws for connectTimeout, and the following open still uses 5000 and 3000.

Edge cases stay few. GetEthTimeouts cannot throw, so it adds no new path into the catch that returns ERR_GENERIC. The lock object is a static readonly initializer, which runs before the static constructor body, so it exists before the constructor assigns the timeouts. The new out variable names, connectTimeout and readTimeout, do not clash with any local in GetStatusETH. They only match the parameter names of the open delegate, which does no harm.

The main service, or whatever reads configuration, will probably need a later change to call SetEthTimeouts at startup. That is outside this class. Until it happens, behaviour is unchanged, which is the safe default. ReleasePointers and UnloadModule do not touch the timeouts, and freeing the USB module leaves them as they are.

A test should pin down that a fresh type reports 1000 and 1000 from GetEthTimeouts. It should check that SetEthTimeouts(5000, 3000) is then reported back exactly. Zero in either position must throw and leave the earlier pair intact. The check on the values actually passed to the native open needs a stub library under the Ethernet module name. So it is probably best as an integration check that counts how long a failed open against an unreachable address takes with a short and a long read timeout.

@@ -46,6 +46,18 @@
 		private static IntPtr deviceStatusProc;
 
 		/// <summary>
+		/// Connect and read timeouts that GetStatusETH passes to the open call. Both start at
+		/// DefaultEthTimeout and are replaced together through SetEthTimeouts.
+		/// </summary>
+		public const uint DefaultEthTimeout = 1000u;
+
+		private static readonly object ethTimeoutLock = new object();
+
+		private static uint ethConnectTimeout;
+
+		private static uint ethReadTimeout;
+
+		/// <summary>
 		/// The delegate signatures must match the native cdecl, ANSI entry points. Every native
 		/// call here returns 0 for success, and the code reads any nonzero value as a failure code.
 		/// </summary>
@@ -103,6 +115,8 @@
 			jobStatusProc = IntPtr.Zero;
 			portStatusProc = IntPtr.Zero;
 			deviceStatusProc = IntPtr.Zero;
+			ethConnectTimeout = DefaultEthTimeout;
+			ethReadTimeout = DefaultEthTimeout;
 		}
 
 		/// <summary>
@@ -115,6 +129,40 @@
 			{
 				FreeLibrary(hModule);
 				hModule = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both Ethernet timeouts used by later GetStatusETH calls. Zero is rejected for
+		/// either value, and neither is changed when one is invalid.
+		/// </summary>
+		public static void SetEthTimeouts (uint connectTimeout, uint readTimeout)
+		{
+			if (connectTimeout == 0u)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout");
+			}
+			if (readTimeout == 0u)
+			{
+				throw new ArgumentOutOfRangeException("readTimeout");
+			}
+			lock (ethTimeoutLock)
+			{
+				ethConnectTimeout = connectTimeout;
+				ethReadTimeout = readTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Returns the connect and read timeouts that the next GetStatusETH call passes to the open
+		/// call, read together so the pair is always consistent.
+		/// </summary>
+		public static void GetEthTimeouts (out uint connectTimeout, out uint readTimeout)
+		{
+			lock (ethTimeoutLock)
+			{
+				connectTimeout = ethConnectTimeout;
+				readTimeout = ethReadTimeout;
 			}
 		}
 
@@ -237,7 +285,7 @@
 		/// <summary>
 		/// Opens the printer by name through the Ethernet library, reads dwStatus, closes it and
 		/// frees the library. The return code comes from the first failing step, or from close when
-		/// open and status succeed.
+		/// open and status succeed. The open call uses the Ethernet timeouts in force when it runs.
 		/// </summary>
 		public static GetStatus.Errors GetStatusETH (ref PrinterInfo pinfo, ref uint dwStatus, uint dwSettings)
 		{
@@ -265,8 +313,10 @@
 				EthPrinterOpenDelegate printerOpen = (EthPrinterOpenDelegate)Marshal.GetDelegateForFunctionPointer(openProc, typeof(EthPrinterOpenDelegate));
 				EthStatusDelegate printerStatus = (EthStatusDelegate)Marshal.GetDelegateForFunctionPointer(statusProc, typeof(EthStatusDelegate));
 				EthCloseDelegate printerClose = (EthCloseDelegate)Marshal.GetDelegateForFunctionPointer(closeProc, typeof(EthCloseDelegate));
-				// The printer name is the target, options are null, and both timeouts are 1000.
-				result = printerOpen.Invoke(out printerHandle, pinfo.PrinterName, null, 1000u, 1000u, out outPortStatus);
+				// The printer name is the target and options are null. Both timeouts are read
+				// together so one open call never mixes an old value with a new one.
+				GetEthTimeouts(out uint connectTimeout, out uint readTimeout);
+				result = printerOpen.Invoke(out printerHandle, pinfo.PrinterName, null, connectTimeout, readTimeout, out outPortStatus);
 				// The open failed, so there is no handle to close; only the module is freed.
 				if (result != 0u)
 				{
